A schema rowset enumerator stores its Schema only as a string literal holding an OLE DB schema identifier. Anyone converting a package has to recognise that GUID by hand to learn whether the loop runs over tables, columns, views or something else.

Let the node say which standard OLE DB schema rowset it enumerates. Identifiers that are not standard, or not GUIDs, should be reported as unknown rather than fail. A builder should also be able to choose a standard rowset by name, rejecting anything without an identifier. Reading and writing packages must behave as they do today.

The node keeps Schema as a DtsxLiteral, and ReadFrom fills it with LiteralString(a.Value), so whatever text the attribute holds goes in unchanged. For this enumerator that text is normally the GUID of an OLE DB schema rowset, and it decides what the loop iterates over. Nothing on the node gives that GUID a meaning, so the most important fact about the enumerator stays an opaque string.

That matters in a converter. A loop over tables and a loop over columns need different target queries, and telling them apart today means comparing GUID text. Such comparisons are easy to get wrong, because the same GUID can appear with or without braces and in either letter case. The knowledge belongs on the node that owns the Schema literal, so that it exists in one place.

I want a typed answer derived from the literal. I add a nested enum, SchemaRowsetKind, and a read-only property, RowsetKind, that computes its value from Schema. Schema itself stays a DtsxLiteral field of the same name. I know that the pattern matchers in this program match Schema as a compound and that DtsxEmit constructs the node from restrictions, connection and schema, so replacing the literal with an enum would break both.

Storing the kind as a fourth member is the other obvious route, and I reject it. A stored kind could disagree with the literal, and it would probably have to take part in copying and binary serialization as well. A computed property cannot drift, and it costs only a parse and a dictionary lookup per read.

The standard OLE DB identifiers share everything after their first group: 5CF3-11CE-ADE5-00AA0044773D. Only the leading 32 bits differ, so I give the enum a uint base and use those bits as its values. Tables is 0xC8B52229 and Columns is 0xC8B52214. ToSchemaGuid then rebuilds the full GUID from a kind, which avoids a second table of thirty GUID strings that would have to be kept in step with the enum.

For the opposite direction I considered taking the first four bytes out of the parsed GUID and casting them to the enum. That needs care with byte order, and it also needs a separate check that the rest of the GUID matches. A dictionary built once from the enum, keyed by the complete GUID, handles both concerns. It is filled during type initialization and only read afterwards, so concurrent readers are not a problem. Unknown has the value zero and no identifier of its own, so it is filtered out of the dictionary.

Take an element whose Schema attribute is {C8B52229-5CF3-11CE-ADE5-00AA0044773D}. Under the present lines ReadFrom yields a literal with exactly that text, and the caller has to know what it means. Under the new lines the literal is the same and RowsetKind returns Tables. The lower-case form c8b52229-5cf3-11ce-ade5-00aa0044773d, without braces, also gives Tables, because Guid.TryParse accepts both spellings.

Now take a Schema attribute whose text is simply Tables. ReadFrom accepts it today and must go on accepting it. RowsetKind returns Unknown for it, since the text does not parse as a GUID. A well-formed GUID outside the standard set, such as one defined by a particular provider, also gives Unknown. I do not throw in either case, because a provider is free to define its own rowsets and a package that uses one is still a valid package. The caller can fall back to the literal.

ReadFrom therefore keeps its behaviour. A missing Schema attribute still produces the InvalidOperationException with the text "Schema attribute is required", and I add no check of the identifier there. I only put a comment beside the schema line saying that the text is deliberately left alone, because the presence of an enum might tempt someone to validate at that point and reject packages that load today.

The Builder needs the reverse operation. Someone who constructs an enumerator should be able to say Columns instead of pasting a GUID. I give it a RowsetKind property whose getter uses the same classification and whose setter assigns Schema, so the change goes through the builder's ordinary property. Setting Columns stores the text {C8B52214-5CF3-11CE-ADE5-00AA0044773D}. I write braces and upper case because that is how identifiers usually appear in these package files; the spelling the designer itself emits for this attribute is still worth checking against a real package.

The setter has to refuse values that have no identifier. Unknown is the obvious one, but any uint can be cast to the enum, so a test against Unknown alone would let an arbitrary number through and produce a made-up GUID. Checking that the dictionary contains the value covers both cases. The exception is ArgumentOutOfRangeException and it is raised at the assignment, before Schema is touched, so a rejected value leaves the builder as it was.

Two smaller points follow from this design. Assigning the kind that a node already has rewrites the literal in the canonical spelling, so an unbraced GUID gains braces; I accept that, because it happens only on an explicit assignment. Assigning a different kind leaves the restrictions alone. Restrictions are generally interpreted against the columns of the selected rowset, so they may no longer fit, but discarding them silently would be worse. The comment on the setter tells the caller to review them.

A node or builder may have no Schema at all; that is probably the situation for error nodes and certainly for a builder that has not been given one yet. The classification takes the literal with a null-conditional access, and Guid.TryParse returns false for null, so such an object reports Unknown instead of failing. For a literal that is present, the kind depends on AsString returning the attribute text, which should hold for literals that ReadFrom creates through LiteralString.

Tests should pin down the Tables identifier in braced upper case and in plain lower case, plain text that is not a GUID, and a GUID that has the Tables prefix but a different tail; the last two must give Unknown. A loop over every enum value except Unknown should assign it through the builder and read the same kind back, which also guards against duplicate values, since those would make the dictionary fail to build. One test should assign Unknown and an undefined cast value and expect the exception. Another should read an element with an unrecognised Schema and confirm that the literal text survives unchanged.

@@ -5,9 +5,11 @@
  * back under the element name FEESchemaRowset. GetSlot, the binary Serializer, Copy and Replace
  * all use the same member order: restrictions, then connection, then schema. New nodes come from
  * DtsxEmit, either directly or through the nested Builder, and the validating constructors reject
- * null members before any field is set.
+ * null members before any field is set. RowsetKind interprets the schema literal as one of the
+ * standard OLE DB schema rowsets; it is derived on demand and is not a member of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,7 +30,58 @@
         /// </summary>
         public readonly Sequence<DtsxRestriction> Restrictions;
         public readonly DtsxLiteral Connection;
+        /// <summary>
+        /// Identifier of the enumerated schema rowset, kept exactly as it was given; RowsetKind
+        /// tells which standard rowset it stands for.
+        /// </summary>
         public readonly DtsxLiteral Schema;
+
+        /// <summary>
+        /// Standard OLE DB schema rowsets. Their identifiers differ only in the first 32 bits, and
+        /// those bits are the enum values; ToSchemaGuid adds the part they share.
+        /// </summary>
+        public enum SchemaRowsetKind : uint
+        {
+            Unknown = 0,
+            Assertions = 0xC8B52210,
+            Catalogs = 0xC8B52211,
+            CharacterSets = 0xC8B52212,
+            Collations = 0xC8B52213,
+            Columns = 0xC8B52214,
+            CheckConstraints = 0xC8B52215,
+            ConstraintColumnUsage = 0xC8B52216,
+            ConstraintTableUsage = 0xC8B52217,
+            KeyColumnUsage = 0xC8B52218,
+            ReferentialConstraints = 0xC8B52219,
+            TableConstraints = 0xC8B5221A,
+            ColumnDomainUsage = 0xC8B5221B,
+            Indexes = 0xC8B5221E,
+            ColumnPrivileges = 0xC8B52221,
+            TablePrivileges = 0xC8B52222,
+            UsagePrivileges = 0xC8B52223,
+            Procedures = 0xC8B52224,
+            Schemata = 0xC8B52225,
+            SqlLanguages = 0xC8B52226,
+            Statistics = 0xC8B52227,
+            Tables = 0xC8B52229,
+            Translations = 0xC8B5222A,
+            ProviderTypes = 0xC8B5222C,
+            Views = 0xC8B5222D,
+            ViewColumnUsage = 0xC8B5222E,
+            ViewTableUsage = 0xC8B5222F,
+            ProcedureParameters = 0xC8B522B8,
+            ForeignKeys = 0xC8B522C4,
+            PrimaryKeys = 0xC8B522C5,
+            ProcedureColumns = 0xC8B522C9
+        }
+
+        /// <summary>
+        /// Every standard rowset by its full identifier; Unknown has none and is left out.
+        /// </summary>
+        private static readonly Dictionary<Guid, SchemaRowsetKind> RowsetKinds = Enum.GetValues(typeof(SchemaRowsetKind))
+            .Cast<SchemaRowsetKind>()
+            .Where(kind => kind != SchemaRowsetKind.Unknown)
+            .ToDictionary(ToSchemaGuid);
 
         /// <summary>
         /// Reads a DtsxFeeSchemaRowset node from the specified XML element.
@@ -46,6 +99,8 @@
             // becomes a literal.
             var connection = element.Attribute("Connection")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
                              ?? throw new InvalidOperationException("Connection attribute is required");
+            // The identifier is deliberately not checked here: providers may define rowsets of their
+            // own, and RowsetKind reports those as Unknown.
             var schema = element.Attribute("Schema")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
                         ?? throw new InvalidOperationException("Schema attribute is required");
             // The factory takes connection and schema before restrictions, while the constructors
@@ -71,6 +126,32 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The standard schema rowset that Schema identifies, or Unknown when Schema is missing, is
+        /// not a GUID or is not one of the standard identifiers.
+        /// </summary>
+        public SchemaRowsetKind RowsetKind
+        {
+            get
+            {
+                return ToRowsetKind(this.Schema);
+            }
+        }
+
+        private static SchemaRowsetKind ToRowsetKind(DtsxLiteral schema)
+        {
+            // Parsing makes letter case and surrounding braces irrelevant to the lookup.
+            return Guid.TryParse(schema?.Value.AsString(), out var id) && RowsetKinds.TryGetValue(id, out var kind)
+                ? kind
+                : SchemaRowsetKind.Unknown;
+        }
+
+        private static Guid ToSchemaGuid(SchemaRowsetKind kind)
+        {
+            return new Guid((uint)kind, 0x5CF3, 0x11CE, 0xAD, 0xE5, 0x00, 0xAA, 0x00, 0x44, 0x77, 0x3D);
+        }
+
         /// <summary>
         /// MemberValidation runs inside the constructor initializer, so null members are rejected
         /// before the base constructor runs; it either throws or returns true, so the conditional
@@ -293,7 +374,8 @@
 
         /// <summary>
         /// Mutable builder that starts empty or from an existing node, lets each member be replaced
-        /// directly or through a nested builder, and produces a new node in BuildImpl.
+        /// directly or through a nested builder, and produces a new node in BuildImpl. Schema can
+        /// also be chosen by name through RowsetKind.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<DtsxFeeSchemaRowset>
@@ -407,6 +489,25 @@
                 set
                 {
                     this.schema.SetValue(value ?? throw new ArgumentNullException("value", "Schema value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Reads or replaces Schema as a standard schema rowset. Setting it leaves Restrictions
+            /// untouched, so a caller that switches to another rowset should review them.
+            /// </summary>
+            public SchemaRowsetKind RowsetKind
+            {
+                get
+                {
+                    return ToRowsetKind(this.Schema);
+                }
+                set
+                {
+                    // Rejects Unknown as well as undefined values cast to the enum.
+                    if (!RowsetKinds.ContainsValue(value))
+                        throw new ArgumentOutOfRangeException("value", value, "RowsetKind must be a standard schema rowset.");
+                    this.Schema = DtsxEmit.Instance.LiteralString(ToSchemaGuid(value).ToString("B").ToUpperInvariant());
                 }
             }
 
